The CSV and XML cases state the same expectations several times, and unevenly. The parser test checks the header names only after its first text, never checks how many rows that text gives, and reads rows through a different member for each text. The column names of a Commentaire are typed out once for the CSV header and again for the XML elements. Each expectation should be stated once, and every text that parses successfully should get the same full check of header, rows and row count. No existing check may be lost.

The parser test feeds three valid texts to one CsvParseur and follows each with its own handful of assertions. After the first it looks at Cles, then Donnees(0) and Donnees(1). After the second it takes the single item of Enregs and compares that. After the third it only asks that Enregs be empty. The shape is the same each time, parse and then compare, but what gets compared depends on which text is at hand.

That unevenness leaves gaps. With the first text, whose rows are the quoted field and the two empty fields, a parser that produced a spurious third row after the final CRLF would still pass, because only rows 0 and 1 are read. With the second and third texts, a parser that lost or altered the header names on an LF line end, or when no row follows, would also pass, since Cles is not consulted again. None of this says the parser is wrong; it says the test would not notice.

I want one helper that parses a text and verifies the whole outcome: the header, each row as seen through both Enregs and Donnees, and the number of rows. The three valid texts then differ only in their input and expected rows, which is the part worth reading. Taking the rows as a params array of string arrays lets the header-only text pass none at all, and a single string array still binds as one row, because it cannot be converted to an array of arrays.

The helper receives the parser rather than creating one. It would be shorter to build a fresh CsvParseur inside, but the present test reuses a single instance, and that is a check in its own right: when the header-only text is parsed after a text that had a row, the empty result shows that the old row is gone. Hiding a new instance in the helper would quietly drop that, so the shared instance stays and a comment says why it matters.

Taking the LF text as an example, "nom,texte\nabc,d\n" is now checked for one item equal to abc and d in Enregs, and nothing else. Under the helper the same text must also give NOM and TEXTE in Cles, and Donnees(0) must equal abc and d as well. For the header-only text, the loop over Enregs does not run, the counter stays at 0 and equals the length of the empty expected array, so the emptiness check survives and the header check joins it.

Too many rows needs care inside the loop. Indexing the expected rows past their end would raise an index error that says little about the parser, so the helper first asserts that the current row number is within the expected length, with a short message. Too few rows falls through to the final comparison of the two counts. I walk Enregs with foreach and a counter because that asks nothing more of its type than being enumerable, and each item is compared with a string array just as the single item is today.

The other repetition is the column list of a Commentaire. The CSV case has it joined by commas at the start of the expected text, and the XML case has it as an array of element names, five names in the same order both times. A static array can serve both: the CSV case joins it with commas and appends the CRLF and "12,,", which yields exactly the present prefix, and the XML case compares against it directly. I leave the two-column header for EMAIL and TEXTE alone, because it describes a selection made by that case rather than the full list.

The two malformed texts keep their ThrowsAny assertions as they are, since they have no outcome to compare. The extra checks on Cles, Donnees and the row count describe what the parser probably does already, given the assertions that stand today, but a run of this class still has to confirm it. Only test code is involved, so nothing outside these cases should behave differently.

@@ -33,6 +33,28 @@
 			Id = 12, IdMachine = null, Email = "a b@c.fr", Texte = "Il a dit \"bravo\", puis\r\nau revoir", DhEnvoi = new DateTime(2024, 2, 3, 4, 5, 6)
 		};
 
+		/// <summary>Columns of a Commentaire, in the order shared by the CSV header and the XML elements</summary>
+		static readonly string[] ColonnesCommentaire = { "ID", "IDMACHINE", "EMAIL", "TEXTE", "DHENVOI" };
+
+		/// <summary>
+		/// Parses the text and checks the whole outcome: the header names, then every row, through
+		/// Enregs as well as through Donnees, with no row missing and none left over.
+		/// </summary>
+		static void VerifierLecture(CsvParseur parseur, string csv, string[] cles, params string[][] lignes)
+		{
+			parseur.Parser(csv);
+			Assert.Equal(cles, parseur.Cles);
+			var numero = 0;
+			foreach (var enreg in parseur.Enregs)
+			{
+				Assert.True(numero < lignes.Length, "More rows than expected");
+				Assert.Equal(lignes[numero], enreg);
+				Assert.Equal(lignes[numero], parseur.Donnees(numero));
+				numero++;
+			}
+			Assert.Equal(lignes.Length, numero);
+		}
+
 		/// <summary>A collectible whose properties have no column, but for a date that the base may give as a Date</summary>
 		public class Releve : Collectionnable
 		{
@@ -54,15 +76,14 @@
 			var parseur = new CsvParseur();
 			// Row one is a quoted field with doubled quotes, a comma and a CRLF inside; row two is
 			// two empty fields. Header names come back upper-cased, so nom becomes NOM.
-			parseur.Parser("nom,texte\r\nabc,\"a \"\"b\"\", c\r\nd\"\r\n,\r\n");
-			Assert.Equal(new[] { "NOM", "TEXTE" }, parseur.Cles);
-			Assert.Equal(new[] { "abc", "a \"b\", c\r\nd" }, parseur.Donnees(0));
-			Assert.Equal(new[] { "", "" }, parseur.Donnees(1));
-			// LF line ends, and a header alone ending with CRLF
-			parseur.Parser("nom,texte\nabc,d\n");
-			Assert.Equal(new[] { "abc", "d" }, Assert.Single(parseur.Enregs));
-			parseur.Parser("nom,texte\r\n");
-			Assert.Empty(parseur.Enregs);
+			var cles = new[] { "NOM", "TEXTE" };
+			VerifierLecture(parseur, "nom,texte\r\nabc,\"a \"\"b\"\", c\r\nd\"\r\n,\r\n", cles,
+				new[] { "abc", "a \"b\", c\r\nd" },
+				new[] { "", "" });
+			// LF line ends, and a header alone ending with CRLF. The parser is the same one
+			// throughout, so no row of the previous text may remain.
+			VerifierLecture(parseur, "nom,texte\nabc,d\n", cles, new[] { "abc", "d" });
+			VerifierLecture(parseur, "nom,texte\r\n", cles);
 			// A row with more fields than the header, and a quote inside an unquoted field, are
 			// both expected to throw.
 			Assert.ThrowsAny<Exception>(() => parseur.Parser("a,b\r\n1,2,3\r\n"));
@@ -85,7 +106,7 @@
 			var commentaire = NouveauCommentaire();
 			var csv = commentaire.VersCsv();
 			// The null IdMachine is written as an empty field right after 12, not as a word.
-			Assert.StartsWith("ID,IDMACHINE,EMAIL,TEXTE,DHENVOI\r\n12,,", csv);
+			Assert.StartsWith(string.Join(",", ColonnesCommentaire) + "\r\n12,,", csv);
 			Assert.Equal(commentaire, new Commentaire().DepuisCsv(csv));
 			// Given a column list, only those columns are written, and the text is wrapped in
 			// quotes with each inner quote doubled.
@@ -162,7 +183,7 @@
 			var racine = XDocument.Parse(ecrivain.ToString()).Root;
 			// Element names are the upper-case column names, in this order, not the property
 			// names.
-			Assert.Equal(new[] { "ID", "IDMACHINE", "EMAIL", "TEXTE", "DHENVOI" }, racine.Elements().Select(e => e.Name.LocalName));
+			Assert.Equal(ColonnesCommentaire, racine.Elements().Select(e => e.Name.LocalName));
 			Assert.Equal("a b@c.fr", racine.Element("EMAIL").Value);
 			Assert.Equal("12", racine.Element("ID").Value);
 		}
